The reporter tests check limit values in a few places but never show that a limit actually governs what happens next. The test for emptying the queue asserts that the limit is reset to `DefaultLimit`, but it never moves the limit away from its starting value first. A reporter that ignored the limit on an empty replacement would therefore probably still pass. The tests should fail whenever the limit after a replacement, an add past the limit, or a change through a shared slot does not behave as the comments already say it does.

I'm looking at how these tests treat the limit of the `Errors` queue. Several assertions read `GetLimit()` after a `SetErrors` call and compare it with a number. None of them then uses the queue to check that the number means anything. A limit that reads back as 3 but does not stop a fourth error would slip through every case as written.

The clearest hole is in `ReplacingFromAnEmptyListClearsTheQueue`. That test gets a fresh reporter, adds "old", replaces from an empty list, and asserts that the limit equals `LimitedQueue<ErrorCondition>.DefaultLimit`. It never calls `SetLimit` before the replacement. A newly constructed queue very probably starts at its default limit already. So the assertion holds whether or not the empty replacement resets anything, and the comment claiming a reset is not backed by the test.

The fix is to move the limit off the default before replacing. I set it to the default plus one and assert that value right away. That second check matters: if `SetLimit` were ignored, the later reset check would again pass for the wrong reason. After the empty replacement, the limit has to come back down to the default.

Here is an example with the default written as D. Today the limit starts at D, the empty replacement may leave it untouched, and the check compares D with D. With the new setup the limit is D+1 before the replacement. A reporter that skipped the reset would report D+1, and the check against D would fail.

I read the default into a local once, so the expression is not repeated. I use `var` for that local because nothing in these lines shows whether `GetLimit` returns `int` or some other integral type. Comparisons such as `Assert.Equal(3, ...)` would compile with more than one of them.

The second gap is that a raised limit is only ever read back, never exercised. In the first test, the limit of 2 grows to 3 when three errors arrive. I add a fourth error straight after that check. The queue should then read "two", "three", "four", with "one" dropped, and the limit should still be 3. A reporter that wrote 3 into the limit without the queue honouring it would keep four entries and fail here. I place this before the enumeration checks. Those checks only touch the separate `error` object and the managed `ErrorCondition` behind it, so the extra add does not disturb them.

`ReplacingRaisesTheLimitOnlyWhenItIsSmaller` gets the same treatment in both of its halves. After "a", "b", "c" under a limit of 5, adding "x" and "y" fills the queue to exactly five, so nothing is dropped. Adding "z" then drops "a", which leaves "b", "c", "x", "y", "z" with the limit still at 5. In the second half the limit rises from 1 to 3 for "d", "e", "f". Adding "g" must then push out "d", giving "e", "f", "g", and the limit must stay at 3. These checks tell apart the two claims in the test's comments, that a replacement keeps a larger limit and raises a smaller one. They also show the resulting limit is the one the queue enforces.

`AddingPastTheLimitDropsTheOldest` checks the messages but not the limit. The first test shows a replacement raising the limit to fit. An add that raised the limit instead of dropping would keep all three messages, so the message check does catch that case. What the test never does is show the limit still holding after a drop. I assert that the limit is still 2 after the three adds. Then I add "four" and expect "three", "four", which shows the oldest-first drop happening a second time rather than only once.

The Assign test shares one reporter between two slots, and `Assert.Same` already proves the two slots reach one object. I still want a check that the limit set through one slot governs an add made through the other. That is the behaviour a native caller holding the copy would depend on. After "through the copy" is in the queue, I lower the limit to 1 through the first slot's reporter and add "after the limit" through the second slot. The queue seen through the first slot should hold only "after the limit". The later checks stay true: after `Destroy(second)` the first slot still reaches a reporter with a single error, and the existing comment's "its one error" still describes it.

Each new case adds several errors through one slot, so I add a small private helper next to `Messages`. It takes a `ReportErrorRef*` and a `params` list of messages, and calls `Module1.AddError` with `NativeCaller.Error` for each message, in order. Both calls already appear in the file in exactly that form. I leave the existing `foreach` in `AddingPastTheLimitDropsTheOldest` as it is, because rewriting it would not sharpen anything.

I also considered checking the limit behaviour in the `PushBack` test. Whether four entries fit there depends on the default limit, which these lines never give. Any assertion I could write there would either repeat the message check or rest on a guess, so I leave that test alone.

No existing assertion is loosened or dropped. The reset check still compares against the same default value, now through a local, and every message and limit check that was there stays. The only new member is the private helper, and nothing outside this class can rely on it. All the new expectations follow from the drop-oldest behaviour the file already asserts with a limit of 2, and from the raise-to-fit and keep-if-larger behaviour it already asserts for replacements.

@@ -18,6 +18,18 @@
 	private static string[] Messages(ReportError report)
 	{
 		return report.Errors.Select(e => e.Message).ToArray();
+	}
+
+	/// <summary>
+	/// Adds one native error per message through the given slot, in the order given, so a test can
+	/// push several errors against a limit in one line.
+	/// </summary>
+	private static void AddErrors(ReportErrorRef* reporter, params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			Module1.AddError(reporter, NativeCaller.Error(message));
+		}
 	}
 
 	[Fact]
@@ -41,6 +53,11 @@
 		// The limit was 2 but three errors arrived, so the limit rises to the new count of 3 and
 		// no error is dropped.
 		Assert.Equal(3, report.Errors.GetLimit());
+		// The raised limit is a real limit: a fourth error added afterwards drops the oldest
+		// replacement, and the limit stays at 3.
+		AddErrors(reporter, "four");
+		Assert.Equal(new[] { "two", "three", "four" }, Messages(report));
+		Assert.Equal(3, report.Errors.GetLimit());
 		// An error from NativeCaller.Error starts as RuntimeError, and setting Warning through the
 		// native slot must also reach the managed ErrorCondition, as the next lines check.
 		Assert.Equal(ErrorConditionRef.EMErrorEnumeration.RuntimeError, Module1.GetEnumeration(error));
@@ -60,6 +77,11 @@
 		Assert.Same(Module1.GetReporter(first), Module1.GetReporter(second));
 		Module1.AddError(second, NativeCaller.Error("through the copy"));
 		Assert.Equal(new[] { "through the copy" }, Messages(Module1.GetReporter(first)));
+		// The limit belongs to the shared reporter too: lowering it through the first slot makes an
+		// add through the copy drop the older error.
+		Module1.GetReporter(first).Errors.SetLimit(1);
+		AddErrors(second, "after the limit");
+		Assert.Equal(new[] { "after the limit" }, Messages(Module1.GetReporter(first)));
 		// Destroying the copy zeroes only its own word, and the reporter is still reachable
 		// through the first slot with its one error.
 		Module1.Destroy(second);
@@ -94,12 +116,23 @@
 		// With limit 5 and three errors the limit stays 5.
 		Assert.Equal(5, report.Errors.GetLimit());
 		Assert.Equal(new[] { "a", "b", "c" }, Messages(report));
+		// The kept limit of 5 still governs adds: two more fill the queue exactly, and a sixth
+		// drops 'a'.
+		AddErrors(reporter, "x", "y");
+		Assert.Equal(new[] { "a", "b", "c", "x", "y" }, Messages(report));
+		AddErrors(reporter, "z");
+		Assert.Equal(new[] { "b", "c", "x", "y", "z" }, Messages(report));
+		Assert.Equal(5, report.Errors.GetLimit());
 		report.Errors.SetLimit(1);
 		Module1.SetErrors(reporter, NativeCaller.Errors("d", "e", "f"));
 		// With limit 1 and three errors the limit grows to 3, so a replacement only ever raises
 		// the limit to fit.
 		Assert.Equal(3, report.Errors.GetLimit());
 		Assert.Equal(new[] { "d", "e", "f" }, Messages(report));
+		// The raised limit of 3 then holds for later adds, so 'g' pushes out 'd'.
+		AddErrors(reporter, "g");
+		Assert.Equal(new[] { "e", "f", "g" }, Messages(report));
+		Assert.Equal(3, report.Errors.GetLimit());
 	}
 
 	[Fact]
@@ -107,11 +140,16 @@
 	{
 		ReportErrorRef* reporter = Module1.Construct(NativeCaller.Alloc<ReportErrorRef>(4u));
 		ReportError report = Module1.GetReporter(reporter);
+		var defaultLimit = Agilent.CTD.Utility.LimitedQueue<ErrorCondition>.DefaultLimit;
+		// Move the limit away from DefaultLimit first; otherwise a queue that never touched its
+		// limit would pass the reset check below without any reset taking place.
+		report.Errors.SetLimit(defaultLimit + 1);
+		Assert.Equal(defaultLimit + 1, report.Errors.GetLimit());
 		Module1.AddError(reporter, NativeCaller.Error("old"));
 		Module1.SetErrors(reporter, NativeCaller.Errors());
 		Assert.Empty(report.Errors);
 		// An empty source empties the queue and also resets the limit to the queue's DefaultLimit.
-		Assert.Equal(Agilent.CTD.Utility.LimitedQueue<ErrorCondition>.DefaultLimit, report.Errors.GetLimit());
+		Assert.Equal(defaultLimit, report.Errors.GetLimit());
 	}
 
 	[Fact]
@@ -127,5 +165,12 @@
 		// With limit 2 and three adds, 'one' is dropped first, which leaves the two newest in
 		// arrival order.
 		Assert.Equal(new[] { "two", "three" }, Messages(report));
+		// Dropping is how adds honour the limit, so the limit itself stays at 2 rather than
+		// rising the way a replacement raises it.
+		Assert.Equal(2, report.Errors.GetLimit());
+		// The limit keeps working after the first drop: a fourth add pushes out 'two' in turn.
+		AddErrors(reporter, "four");
+		Assert.Equal(new[] { "three", "four" }, Messages(report));
+		Assert.Equal(2, report.Errors.GetLimit());
 	}
 }
